An appointment carries a start and an end time, and offered slots are start/end pairs, yet nothing here can say whether a booking takes up a slot. Every caller has to write that comparison alone, and it is easy to get wrong when two times touch or when one is local and the other UTC. An appointment should be able to give its time as such a pair and answer whether it occupies a given slot, and two pairs should be comparable directly. Back-to-back times must not clash, empty or reversed spans clash with nothing, and stored documents must keep their shape.

Today the appointment has StartTime and EndTime as two separate DateTime properties, and JALLERIOAppointmentSlotDatePair is a bare holder of Start and End. Both describe a span of time, but neither knows anything about the other. OfferedPackageSlots keeps an array of these pairs, so the natural question, which offered slots a booking already uses, has to be answered by hand, with four raw dates and a condition that each caller invents again.

The comparison belongs on the pair, since it concerns only Start and End. I give it Overlaps, which takes another pair. The appointment then needs two small methods: GetTimeSlot, which returns StartTime and EndTime as a pair, and Occupies, which passes a slot on to Overlaps. That leaves one rule in one place, and a caller comparing two offered slots gets the same answer as one comparing a booking with a slot.

The rule treats a span as running up to its end without including it. Take an appointment from 10:00 to 10:45 UTC. Against a slot from 10:30 to 11:15 UTC, 10:00 is before 11:15 and 10:30 is before 10:45, so Occupies returns true. Against a slot from 10:45 to 11:30, the second test compares 10:45 with 10:45, which is not strictly earlier, so it returns false and the next customer can follow directly. Under the present lines there is no answer at all for either slot, only the four values.

DateTime comparison ignores Kind, and that is the trap I most want to remove. The MongoDB driver hands dates back as UTC by default, while a freshly built slot may well be local. On a machine two hours ahead of UTC, a local slot from 12:00 to 12:45 is the same time as the appointment above, yet a raw comparison asks whether 12:00 is before 10:45 and reports no clash. Converting all four values with ToUniversalTime first gives true. An unspecified Kind is read as local by that call, which is also how the driver treats such a value when it stores it.

Empty and reversed spans need their own check. A pair with both ends at 10:15 would pass the two crossing tests against 10:00 to 10:45, although it takes up no time. Overlaps therefore also requires each start to be before its own end. The consequence is that an appointment whose EndTime was never set occupies nothing. I prefer that to guessing an end, but it is worth knowing when old records are read, so the summary on Overlaps says it for any such pair.

I make these methods rather than computed properties. A property returning the pair could be picked up by a JSON serializer and appear in payloads; a method cannot, and the MongoDB class map does not include methods either. I also add no constructor to the pair, because object initializers are enough and existing construction and deserialization stay as they are. GetTimeSlot builds a new object each time, so altering the result does not move the appointment.

Occupies looks at times only. Status is a free string in this class, and I have no sound basis for deciding which values mean that a booking no longer counts, so cancelled appointments have to be filtered by the caller. The same goes for therapist and location. The comment states this, because the method name alone could suggest more. It still has to be checked that StartTime and EndTime always carry the calendar day and not just a time of day; if some writer leaves the day out, the answer would be wrong.

Tests should pin partial overlap, one span inside another, identical spans and touching ends on both sides, each asked in both directions since the rule is symmetric. Beyond those, I want an empty pair inside a longer one, a reversed pair, and a local slot against the same moment in UTC. A last one should serialize an appointment and confirm that no new element appears.

@@ -3,7 +3,8 @@
  * a therapist, an offered method or package, a service location, dates and times, price and
  * duration. Display names and emails sit next to their ids, so a reader has them without a second
  * lookup. External source, id, status and LastSync fields hold partner-side state, and a method
- * record is embedded as a subdocument.
+ * record is embedded as a subdocument. The appointment gives its start and end as such a pair, and
+ * two pairs can be checked for overlap, so a reader can tell whether a booking takes up a slot.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -25,6 +26,25 @@
         SWICACRMMethod = new JALLERIOUpdatedMethod();
     }
 
+    /// <summary>
+    /// The time this appointment takes up, from StartTime to EndTime. The pair is a new object on
+    /// every call, so changing it leaves the appointment as it is. This is a method and not a
+    /// property so that serializers do not pick it up as a field.
+    /// </summary>
+    public JALLERIOAppointmentSlotDatePair GetTimeSlot()
+    {
+        return new JALLERIOAppointmentSlotDatePair { Start = StartTime, End = EndTime };
+    }
+
+    /// <summary>
+    /// Tells whether this appointment takes up any part of the given slot. Only the times are
+    /// compared: therapist, location and Status are left to the caller.
+    /// </summary>
+    public bool Occupies(JALLERIOAppointmentSlotDatePair slot)
+    {
+        return GetTimeSlot().Overlaps(slot);
+    }
+
     public string OfferedMethodId { get; set; }
     public string OfferedMethodName { get; set; }
     public string OfferedPackageId { get; set; }
@@ -42,6 +62,9 @@
     public string ConvertedDate { get; set; }
     public System.DateTime StartTime { get; set; }
     public string ConvertedStartTime { get; set; }
+    /// <summary>
+    /// The end is exclusive: another appointment may start at this same moment.
+    /// </summary>
     public System.DateTime EndTime { get; set; }
     public string Reason { get; set; }
     public string Status { get; set; }
@@ -61,8 +84,27 @@
     public JALLERIOUpdatedMethod SWICACRMMethod { get; set; }
 }
 
+/// <summary>
+/// A span of time that runs from Start up to, but not including, End.
+/// </summary>
 public class JALLERIOAppointmentSlotDatePair
 {
     public System.DateTime Start { get; set; }
     public System.DateTime End { get; set; }
+
+    /// <summary>
+    /// Tells whether the two spans share any time. Spans that only touch do not overlap, and a
+    /// span whose End is not after its Start overlaps nothing.
+    /// </summary>
+    public bool Overlaps(JALLERIOAppointmentSlotDatePair other)
+    {
+        // DateTime comparison ignores Kind, so local and UTC values are brought to UTC first.
+        var start = Start.ToUniversalTime();
+        var end = End.ToUniversalTime();
+        var otherStart = other.Start.ToUniversalTime();
+        var otherEnd = other.End.ToUniversalTime();
+
+        return start < end && otherStart < otherEnd
+            && start < otherEnd && otherStart < end;
+    }
 }
